In the import validation for pick-list cost-allocation relations, the rule for when a row moves on from the import checks to the inherited validation is spelled out separately for adds and for updates, and explained only for adds. State that rule once, so the two operations cannot drift apart. Results for both must stay exactly as they are today.

ValidateBeforeAdd and ValidateBeforeUpdate have the same shape. Each calls Validate with its own Operation value, returns that result if IsCritical is set, and otherwise returns whatever the inherited validation says. The only real differences are the Operation value and which base method comes last, OnValidateBeforeAdd or OnValidateBeforeUpdate, the latter also taking the id. The rule in the middle carries a decision that is easy to miss: a non-critical result from Validate is thrown away, not merged. The comment saying so sits only in the add method, so somebody reading or changing the update method gets no hint of it, and a change to one copy could easily miss the other.

I want that rule in one private method, ValidateWithImportChecks, which takes the entity, the operation and the inherited step as a delegate. The two public methods then say only what is particular to them. A lighter option is to collapse each if into a conditional expression, but that leaves two copies of the rule and still one comment. Choosing the base method inside the helper by looking at Operation is also possible, but it needs an id parameter that means nothing for an add, and a branch on something the caller already knows. A delegate avoids both.

The order of calls matters most here. The inherited validation must not run when the import checks are critical, so it has to be passed as a lambda and invoked only after the IsCritical test, not evaluated up front and handed over as a result. Calling base members from a lambda is legal in C#, and keeping the explicit base qualifier means the same non-virtual calls as now. Func needs the System namespace, so that using joins the list. The public signatures do not move, and callers should notice nothing.

Take an add for which Validate returns a critical result. Today that result object comes straight back and OnValidateBeforeAdd is never reached; afterwards the helper returns the same object and the lambda is never invoked. Take an update with id "42" for which Validate returns a non-critical result. Today the method returns what OnValidateBeforeUpdate gives for "42" and the entity; afterwards the lambda has captured that same id and entity, so the same call is made once and its result is returned. An exception from either step still passes through uncaught, only with an extra frame or two in the stack trace.

A test should pin both operations against both outcomes: a critical import result comes back without the inherited validation running, and a non-critical one gives way entirely to the inherited result. For updates it should also check that the id arrives unchanged, since that is the one argument the shared method never sees. The cost is a small closure per validated row, which I consider negligible beside the validation itself.

@@ -6,6 +6,7 @@
  * does the inherited validation run. Validate writes to that record as it goes, so the order of
  * imported rows decides which set a pick list is tied to.
  */
+using System;
 using System.Linq;
 using System.Collections.Concurrent;
 using Eldatix.TorvaNia.Domain.Model.Validation;
@@ -37,28 +38,27 @@
 
         public EntityValidationResult ValidateBeforeAdd(ImportExportPickListCARelation entity)
         {
-            // A critical result stops here; any other result of Validate is dropped and the base
-            // validation's result is returned instead.
-            var result = Validate(entity, Operation.Add);
+            return ValidateWithImportChecks(entity, Operation.Add, () => base.OnValidateBeforeAdd(entity));
+        }
+
+        public EntityValidationResult ValidateBeforeUpdate(string id, ImportExportPickListCARelation entity)
+        {
+            return ValidateWithImportChecks(entity, Operation.Update, () => base.OnValidateBeforeUpdate(id, entity));
+        }
+
+        private EntityValidationResult ValidateWithImportChecks(ImportExportPickListCARelation entity, Operation operation,
+            Func<EntityValidationResult> validateInherited)
+        {
+            // A critical result stops here; any other result of Validate is dropped and the
+            // inherited validation's result is returned instead.
+            var result = Validate(entity, operation);
 
             if (result.IsCritical)
             {
                 return result;
             }
 
-            return base.OnValidateBeforeAdd(entity);
-        }
-
-        public EntityValidationResult ValidateBeforeUpdate(string id, ImportExportPickListCARelation entity)
-        {
-            var result = Validate(entity, Operation.Update);
-
-            if (result.IsCritical)
-            {
-                return result;
-            }
-
-            return base.OnValidateBeforeUpdate(id, entity);
+            return validateInherited();
         }
 
         private EntityValidationResult Validate(ImportExportPickListCARelation entity, Operation operation)
